The jerk of an external-axis move in the "group execute axis move" step is always the axis acceleration times 30, and nothing in the editor changes it. Some axes need a gentler or sharper start than that fixed ratio gives, so users cannot tune the motion profile per step. Please make the jerk factor an editable parameter of this step, in both language versions of the editor. Programs saved before this change must load and run with exactly the same jerk as today. Newly created steps should also start at 30.

Today `Run` fills in the motion profile for the external axis from the axis table and the step's own fields. Acceleration and deceleration come from `Dis.AxisExt[AxisNum]`, and velocity and target come from `Speed` and `PositionDistance`. Jerk is hard-wired as `Acc * 30.0` in both the absolute and the relative branch, and the comment there says plainly that it is derived rather than edited. The step has no way to change the ratio, so an axis that needs a softer start can only get one by changing the axis acceleration globally. That also changes every other move of that axis.

The struct already has a pattern for editable parameters. `ToNode` emits one named child per field, the numeric ones with a value, decimals, upper and lower bounds and a unit. `ToObj` matches children by name after `Init` has reset everything to defaults. I follow that pattern. I add a `JerkRate` field, a `JKRAT` child in both language branches of `ToNode`, a matching case in `ToObj`, and a default in `Init`. `Run` then multiplies by the factor instead of the literal 30.0 in both branches. The node is built with 1 decimal, an upper bound of 1000.0 and a lower bound of 1.0, in the same argument order as `ZXSD` and `DJDIS`.

Backward compatibility rests on `Init`. A node saved before this change has no `JKRAT` child. `ToObj` calls `Init` first, which now sets `JerkRate = 30.0`, and no case then overwrites it. For an axis with Acc 500, the old code gives jerk 15000 and the new code also gives 500 × 30 = 15000. If an older build reads a node that carries `JKRAT`, it probably just ignores the unknown child, because its `ToObj` switch has no matching case. So the tree format only gains an optional child and does not break.

The awkward case is a struct that never went through `Init`. The editor creates these steps with `default(Dispensing.DJ_AxisRun)` and `new Dispensing.DJ_AxisRun()`, and it probably builds the node from that directly. A new double field there is 0. If `Run` used it as is, the move would be queued with jerk 0, and the editor would show a value below its own lower bound. I rule that out with a small private `EffectiveJerkRate()` that returns `JerkRate` when it is above zero and 30.0 otherwise. Both `ToNode` and `Run` use that helper rather than the raw field. A fresh step then shows 30 in the editor and moves with the same jerk as today, even if nobody called `Init`.

I considered putting the fallback only in `Run`. Then the editor could show 0 for a new step while the controller actually used 30, which is confusing. I also considered making the factor a property of the axis table instead of the step. That would be a change to shared configuration outside this struct, and the task asks for per-step tuning. A ratio rather than an absolute jerk value keeps the existing relationship to the axis acceleration. Changing the acceleration of an axis then still scales this step's jerk the way it does today.

With the new parameter, the same Acc 500 axis and `JKRAT` set to 10 gives jerk 5000 in either branch. The relative move sends `PositionDistance` as a distance exactly as before; only its jerk term changes. Nothing else in `Run` moves. The early return for no axes or a negative `AxisNum`, the compare settings, the mark and the optional wait stay as they are.

Several comments need to follow. The one above the absolute jerk line says the jerk is not edited, and I rewrite it with the new example values. The `Init` summary lists the defaults, so it gains "jerk factor 30". The `ToNode` summary says both branches build the same names in the same order with the same bounds, which remains true because I append `JKRAT` after `DDTH` in both with identical numbers. The previous `DDTH` entries need a trailing comma in both branches.

A test should pin down four things. A `JGXZ` node without `JKRAT` gives `JerkRate` 30 after `ToObj`. A node with `JKRAT` 12.5 gives 12.5. A default-constructed struct yields a `JKRAT` child of 30 from `ToNode`. Converting a node from `ToNode` back through `ToObj` returns the same factor in both English and Chinese modes.

@@ -60,6 +60,9 @@
 						case "DDTH":
 							WaitStop = (bool)node.Value;
 							break;
+						case "JKRAT":
+							JerkRate = (double)node.Value;
+							break;
 						}
 					}
 					return true;
@@ -88,7 +91,8 @@
 							new TreeListNode("WZMOD", "WZMOD", (int)AxisMode, GetEnumNames<ExtAxisMode>(), GetEnumNames<ExtAxisMode>()),
 							new TreeListNode("WZDIS", "WZDIS", PositionDistance, 3, 2000.0, -2000.0, "(mm)"),
 							new TreeListNode("ZXSD", "ZXSD", Speed, 2, 1000.0, 0.01, "(mm/s)"),
-							new TreeListNode("DDTH", "DDTH", WaitStop)
+							new TreeListNode("DDTH", "DDTH", WaitStop),
+							new TreeListNode("JKRAT", "JKRAT", EffectiveJerkRate(), 1, 1000.0, 1.0, "")
 						}
 					};
 				}
@@ -103,14 +107,26 @@
 						new TreeListNode("WZMOD", "移动模式", (int)AxisMode, GetEnumNames<ExtAxisMode>(), GetEnumNames<ExtAxisMode>()),
 						new TreeListNode("WZDIS", "移动距离/位置", PositionDistance, 3, 2000.0, -2000.0, "(mm)"),
 						new TreeListNode("ZXSD", "移动速度", Speed, 2, 1000.0, 0.01, "(mm/s)"),
-						new TreeListNode("DDTH", "外部轴到达后触发", WaitStop)
+						new TreeListNode("DDTH", "外部轴到达后触发", WaitStop),
+						new TreeListNode("JKRAT", "加加速度倍率", EffectiveJerkRate(), 1, 1000.0, 1.0, "")
 					}
 				};
 			}
 
 			/// <summary>
+			/// Multiplier applied to the axis acceleration to get the jerk of the move. A value of
+			/// zero or below, as in a struct that was never initialised, falls back to 30.
+			/// </summary>
+			public double JerkRate;
+
+			private double EffectiveJerkRate()
+			{
+				return JerkRate > 0.0 ? JerkRate : 30.0;
+			}
+
+			/// <summary>
 			/// These are the defaults ToObj falls back on for any child a node lacks: axis 0,
-			/// absolute mode, span 1, speed 10 and no wait.
+			/// absolute mode, span 1, speed 10, jerk factor 30 and no wait.
 			/// </summary>
 			public void Init()
 			{
@@ -122,6 +138,7 @@
 				PositionDistance = 0.0;
 				Speed = 10.0;
 				WaitStop = false;
+				JerkRate = 30.0;
 			}
 
 			/// <summary>
@@ -154,9 +171,9 @@
 					cfg_move_to.mark = (uint)i;
 					cfg_move_to.movabs.acceleration = Dis.AxisExt[AxisNum].Acc;
 					cfg_move_to.movabs.deceleration = Dis.AxisExt[AxisNum].Dec;
-					// Jerk is derived from the axis acceleration rather than edited. For example,
-					// Acc 500 gives jerk 15000.
-					cfg_move_to.movabs.jerk = Dis.AxisExt[AxisNum].Acc * 30.0;
+					// Jerk is the axis acceleration times the editable jerk factor, which defaults
+					// to 30. For example, Acc 500 gives jerk 15000 at the default and 5000 at 10.
+					cfg_move_to.movabs.jerk = Dis.AxisExt[AxisNum].Acc * EffectiveJerkRate();
 					cfg_move_to.movabs.position = PositionDistance;
 					cfg_move_to.movabs.velocity = Speed;
 					retCode = ProCon.YKM_GroupMoveAbsolute(Dis.GroupIndex, cfg_move_to);
@@ -177,7 +194,7 @@
 					movinc.mark = (uint)i;
 					movinc.movinc.acceleration = Dis.AxisExt[AxisNum].Acc;
 					movinc.movinc.deceleration = Dis.AxisExt[AxisNum].Dec;
-					movinc.movinc.jerk = Dis.AxisExt[AxisNum].Acc * 30.0;
+					movinc.movinc.jerk = Dis.AxisExt[AxisNum].Acc * EffectiveJerkRate();
 					movinc.movinc.distance = PositionDistance;
 					movinc.movinc.velocity = Speed;
 					retCode = ProCon.YKM_GroupMoveRelative(Dis.GroupIndex, movinc);
